Aiming is only half typed. A structure's target records whether it is a structure or a flyer, but callers have to build that handle by hand and can compare it by bare id, which ignores the kind. A flyer's target is just a number with no kind at all. Please let targeting be done in terms of the entities themselves: aim a structure or flyer at something, drop the target, learn whether it changed, and ask whether a handle points at a given entity. Aiming at an entity with id 0 should fail loudly. Existing members and results must stay as they are.

The handle type exists so that a target carries its kind as well as its number, yet today it offers only the two positional values, None and IsNone. Everything else is left to whoever uses it. Making a handle means passing an id and a boolean, and nothing ties that boolean to the thing the id came from. Writing true next to a structure's id compiles just as well as writing false.

Comparison has the same gap. The combat code decides whether a projectile was blocked by testing a structure's id against p.Target.Id, so the flag plays no part there. The world also keeps flyers in their own lookup by id. Whether the two kinds can ever share a number is something I still have to check where ids are handed out, but a type that carries a flag should not depend on the answer.

Flyers are weaker still. TargetId is a plain int whose comment admits that it holds no flyer flag, so the two entity records describe the same idea in two shapes. When a flyer fires, combat builds new TargetRef(target.Id, false), restating by hand that the target is a structure. That line also tells me flyers probably attack structures only, which is the assumption I build on.

I want the entity itself to be the input. TargetRef gets two overloads of To, one taking a Structure and one a Flyer, and the overload picks the flag. Two matching overloads of IsAt answer the question in the other direction. With those, a wrong flag is no longer something a caller can type by accident, and the constructor stays available for code that already uses it or that reads a handle back from raw values.

Take a handle on a flyer with id 7 and a structure that also has id 7. Under the present lines the only ready comparison is on Id, and 7 equals 7, so the handle appears to point at the structure. With IsAt the structure overload requires IsFlyer to be false, so it answers false, while the flyer overload answers true for a flyer with id 7. An empty handle matches nothing, even an entity whose id is 0, because IsNone is tested first.

Id 0 needs a decision. The comment on None already says that a real entity needs a nonzero id to be aimed at, but nothing enforces it: new TargetRef(0, true) is accepted and then reads as no target. In To I throw an ArgumentException instead, because an entity with id 0 at that point is a setup mistake, and silently aiming at nothing would hide it. I do not put the check in the constructor, since None itself is built with 0 and existing callers may rely on doing the same.

On Structure, the settable Target property stays exactly as it is and gains AimAt for both kinds plus ClearTarget. Each reports whether anything changed, because a caller that handles retargeting probably wants to know when to restart its switch delay or ramp. I deliberately leave Cooldown, RampCount, SwitchTimer and AimDir alone. Their rules belong to the combat step, and resetting them inside the entity would tie two decisions together that may differ between units. So a structure with no target returns true on the first AimAt for flyer 7, false on a repeat, and true again when it moves to structure 7, since record equality includes the flag.

ClearTarget has one wrinkle. A handle of id 0 with the flag set satisfies IsNone but is not equal to None, as equality compares both values. Comparing against None would therefore report a dropped target where there was none. I look at IsNone before overwriting, so that case returns false and still ends up as the canonical None.

For Flyer I considered replacing TargetId with a full TargetRef, which would make the two records symmetrical. The sync code writes f.TargetId directly, though, so changing the stored shape risks the wire format for a flag that would probably always be false. Keeping the int as the single stored value and exposing a read-only Target over it gives the typed view without a second field that could drift. With TargetId at 12 it yields a structure handle on 12, and with 0 it yields a value equal to None.

A flyer's AimAt accepts only a Structure, so trying to point one at another flyer fails at compile time rather than storing an ambiguous number. Its ClearTarget also turns Attacking off, because a flyer that attacks nothing is a contradiction. Moving to a different structure leaves Attacking as it was, since whether an attack run carries over is a movement question. Assigning TargetId directly keeps its current effect and does not touch Attacking.

Tests should pin the shared-id case in both directions, the exception for id 0 on both kinds, and the return values of aiming twice and clearing twice. They should also cover clearing a structure whose handle is (0, true), and check that a flyer loses Attacking when cleared but keeps it when it switches structures. I add only methods to TargetRef, not properties, because a record struct prints its public properties and its text should not change.

@@ -4,7 +4,9 @@
 namespace Seldera.Sim;
 
 /// <summary>
-/// A typed handle on whatever is being aimed at: a structure or a flyer.
+/// A typed handle on whatever is being aimed at: a structure or a flyer. An id alone does not say
+/// which of the two it belongs to, so prefer To and IsAt over passing the flag or comparing Id by
+/// hand.
 /// </summary>
 public readonly record struct TargetRef(int Id, bool IsFlyer)
 {
@@ -14,6 +16,25 @@
     /// </summary>
     public static readonly TargetRef None = new(0, false);
     public bool IsNone => Id == 0;
+
+    /// <summary>A handle on a structure. Throws if its id is 0, since that reads as no target.</summary>
+    public static TargetRef To(Structure target) => new(Aimable(target.Id), false);
+
+    /// <summary>A handle on a flyer, under the same rule for id 0.</summary>
+    public static TargetRef To(Flyer target) => new(Aimable(target.Id), true);
+
+    /// <summary>
+    /// Whether this handle points at the given structure. A handle on a flyer with the same id does
+    /// not match, and None matches nothing.
+    /// </summary>
+    public bool IsAt(Structure other) => !IsNone && !IsFlyer && Id == other.Id;
+
+    /// <summary>Whether this handle points at the given flyer, not a structure with its id.</summary>
+    public bool IsAt(Flyer other) => !IsNone && IsFlyer && Id == other.Id;
+
+    private static int Aimable(int id) => id != 0
+        ? id
+        : throw new ArgumentException("An id of 0 means no target and cannot be aimed at.", nameof(id));
 }
 
 /// <summary>A structure's entity record: where it sits, who owns it, and its
@@ -45,6 +66,10 @@
     public bool Completed => State != StructureState.Constructing;
     public double FlyerDamageScale { get; set; } = 1.0;
     public bool Dead { get; set; }
+    /// <summary>
+    /// What the structure aims at, or None. AimAt and ClearTarget set it and report whether it
+    /// changed.
+    /// </summary>
     public TargetRef Target { get; set; } = TargetRef.None;
     public double Cooldown { get; set; }
     public bool Firing => State == StructureState.Active;
@@ -68,6 +93,30 @@
     /// copied.
     /// </summary>
     internal Structure Clone() => (Structure)MemberwiseClone();
+
+    /// <summary>
+    /// Aims at a structure and returns true if that is a new target. Only Target is touched:
+    /// Cooldown, RampCount, SwitchTimer and AimDir are left to the caller.
+    /// </summary>
+    public bool AimAt(Structure target) => Retarget(TargetRef.To(target));
+
+    /// <summary>Aims at a flyer, otherwise the same as for a structure.</summary>
+    public bool AimAt(Flyer target) => Retarget(TargetRef.To(target));
+
+    /// <summary>Drops the target and returns true if there was one.</summary>
+    public bool ClearTarget()
+    {
+        bool had = !Target.IsNone;
+        Target = TargetRef.None;
+        return had;
+    }
+
+    private bool Retarget(TargetRef next)
+    {
+        if (next == Target) return false;
+        Target = next;
+        return true;
+    }
 }
 
 /// <summary>A spawned fighter/bomber: position, condition and current target.</summary>
@@ -87,9 +136,12 @@
     public double Hp { get; set; }
     public double MaxHp { get; set; }
     /// <summary>
-    /// Holds only the id, with no flyer flag; 0 means no target.
+    /// Holds only the id, with no flyer flag; 0 means no target. Flyers aim at structures, so Target
+    /// reads it as a structure's id.
     /// </summary>
     public int TargetId { get; set; } = TargetRef.None.Id;
+    /// <summary>TargetId as a typed handle; equal to None when there is no target.</summary>
+    public TargetRef Target => new(TargetId, false);
     public bool Attacking { get; set; }
     public double Cooldown { get; set; }
     public int ShotsLeft { get; set; }
@@ -100,4 +152,22 @@
     /// Shallow copy: the snapshot shares Def with the live flyer.
     /// </summary>
     internal Flyer Clone() => (Flyer)MemberwiseClone();
+
+    /// <summary>Aims at a structure and returns true if it is a new target. Attacking is kept.</summary>
+    public bool AimAt(Structure target)
+    {
+        int next = TargetRef.To(target).Id;
+        if (next == TargetId) return false;
+        TargetId = next;
+        return true;
+    }
+
+    /// <summary>Drops the target, and Attacking with it. Returns true if there was a target.</summary>
+    public bool ClearTarget()
+    {
+        bool had = !Target.IsNone;
+        TargetId = TargetRef.None.Id;
+        Attacking = false;
+        return had;
+    }
 }
